A shift definition carries a maximum overtime length, a switch for whether overtime beyond that maximum needs approval, and an overtime pay multiple. Today it only stores these values. Every caller that works out payable overtime or overtime pay has to repeat the same rules itself, and those copies can drift apart. The 0/1 meaning of the shift type also has to be hard-coded everywhere. The shift should answer these questions itself: its type, how much overtime counts, whether the excess needs approval, and what the overtime pays. Nothing it stores or maps should change.

The class is a plain data holder for one shift definition. Each property sits over a private field with no checks and carries a MADTL.ORM Field attribute. The overtime settings are already on the object: `_overtimehours` is the maximum overtime length, `_overtimeneedmanual` says whether going past that maximum needs approval, and `_paymultiple` is the overtime pay factor, which starts at 1. `_classType` holds the shift type, and the summary gives its meanings as 0 for an assigned shift and 1 for a fixed shift. None of these values is ever combined inside the class. Any code that wants payable hours or pay must read the raw fields and apply the rules on its own. Any code that asks whether a shift is fixed has to compare against a bare 1.

The gap is that the rules belong to the shift but live nowhere. I want the shift to expose a few behaviours built from its own settings. It should say whether it is a fixed or an assigned shift. It should say whether a maximum overtime length is configured. It should tell whether an actual overtime amount exceeds that maximum, and how many of those hours count. It should say whether the excess needs approval, and what the overtime pays for a given hourly rate.

The first constraint is not to disturb what the ORM or the serializer may rely on. The ORM maps properties through the Field attribute. A new mapped property would mean a new column that saved rows and the database do not have. That is why I do not add a field for the minute threshold mentioned in the `OvertimeMinimum` summary, even though it is a visible gap. Read-write public properties would also be picked up by XML-style serializers. So I add only public methods and two constants. Constants are static, so `[Serializable]` does not write them per instance, and methods add no state. Every existing property, field, default and attribute stays exactly as it is.

For the shift type I add `ClassTypeAssigned = 0` and `ClassTypeFixed = 1` as public constants, plus `IsAssignedClass()` and `IsFixedClass()`. The setter still accepts any integer, and the existing comment about that remains true. I extend that comment to say that a value other than 0 or 1 makes both methods return false. I do not add validation to the setter. That would change what callers who write arbitrary values get today, and rows loaded from the database would start throwing.

The maximum overtime length defaults to 0, and nothing stops a negative value. I have to decide what 0 means. Treating it as "no overtime allowed" would silently zero every existing shift that never set a maximum, because the field starts at 0. So I treat 0 or less as "no maximum configured". `HasOvertimeLimit()` is simply `_overtimehours > 0`, and everything else builds on it. I also put this reading in the `OvertimeHours` summary so it is not only implied by the code.

`ExceedsOvertimeLimit(actual)` is true only when a limit exists and the actual amount is strictly greater than it. An amount equal to the limit is within it. `GetPayableOvertimeHours(actual)` returns 0 for zero or negative input, the limit when the input exceeds it, and the input otherwise. Payable hours are always capped at the limit. The approval switch does not lift the cap. It only says whether the excess can go to approval, and that process lives outside this class. `NeedsOvertimeApproval(actual)` is `_overtimeneedmanual && ExceedsOvertimeLimit(actual)`. With no limit configured nothing is ever in excess, so no approval is needed even when the switch is on.

`GetOvertimePay(rate, actual)` multiplies the rate by the payable hours and by `_paymultiple`. Because it uses payable hours rather than raw hours, the cap and the negative-to-zero rule apply to pay as well. A caller who wants to pay an approved excess can still compute that from the raw numbers. I do not guard the rate or the multiple. The class places no checks on its settings anywhere, and inventing a policy for a negative rate is not part of this change. I add a sentence to the `_paymultiple` comment saying the pay method uses the stored value as is. The existing remark about 1 being a neutral factor then points to a real consumer.

Everything stays in decimal. The hour fields and the multiple are already decimal, and its comment points out that fractions such as 0.1 stay exact. Using double anywhere in these helpers would bring back rounding that the field types avoid.

Take a shift with `OvertimeHours = 3`, `PayMultiple = 1.5` and `OvertimeNeedManual = true`. For 4.5 actual hours at a rate of 20, the shift currently offers nothing, and the caller must work it out. With the new methods, `ExceedsOvertimeLimit(4.5)` is true and `GetPayableOvertimeHours(4.5)` is 3. `NeedsOvertimeApproval(4.5)` is true, and `GetOvertimePay(20, 4.5)` is 20 × 3 × 1.5 = 90.0. With the same settings but 2.5 actual hours, payable hours are 2.5, no approval is needed, and pay is 75.0.

Leave that shift at the default `OvertimeHours = 0`. Then 4.5 actual hours are all payable and no approval is needed even with the switch on. Pay at rate 20 with multiple 1.5 is 135.0. A freshly constructed shift with every default gives rate × hours, because the multiple starts at 1. For −1 actual hours every method reports 0 hours, 0 pay and no approval.

I place the methods in their own region after `#endregion Model`. This keeps the data block readable as the ORM-facing part of the class. Each method reads the private fields directly, as the properties do. Summaries stay in the file's language style: short Chinese summaries, with English for longer implementation notes. I also note on the `OvertimeNeedManual` summary which method acts on that switch.

A test should pin down several cases. Equality at the limit is not an excess, and a limit of 0 or a negative limit means unlimited. Negative actual hours give zero payable hours and zero pay. Approval requires both the switch and an actual excess. Pay uses the capped hours and the stored multiple, including the default of 1. For the type, it should check that 0 and 1 map to the two predicates and that 2 makes both false.

Existing callers see no difference. No property signature, default value, ORM attribute or serialized field changes. The only new surface is the two constants and the methods, which nothing calls yet.

@@ -16,6 +16,15 @@
     [Serializable()]
     public class Time_Class
     {
+        /// <summary>
+        /// 班次类型:指定班次
+        /// </summary>
+        public const int ClassTypeAssigned = 0;
+        /// <summary>
+        /// 班次类型:固定班次
+        /// </summary>
+        public const int ClassTypeFixed = 1;
+
         #region Model
         private int _type;
         private int _classID;
@@ -32,7 +41,8 @@
         private bool _overtimenoabsent = false;
         /// <summary>
         /// Starts at 1 rather than 0, so an unset multiple still acts as a one-times factor: 100 ×
-        /// 1 stays 100, whereas 0 would zero any product it enters.
+        /// 1 stays 100, whereas 0 would zero any product it enters. GetOvertimePay multiplies by
+        /// this value as stored.
         /// </summary>
         private decimal _paymultiple = 1;
         /// <summary>
@@ -90,7 +100,8 @@
         public int ClassType
         {
             // ClassType is a plain int: the 0/1 meanings in the summary are not enforced, and any
-            // other integer is stored as given.
+            // other integer is stored as given. IsAssignedClass and IsFixedClass compare against
+            // ClassTypeAssigned and ClassTypeFixed, so any other value makes both return false.
             set { _classType = value; }
             get { return _classType; }
         }
@@ -104,7 +115,7 @@
             get { return _workhours; }
         }
         /// <summary>
-        /// 最大加班时长
+        /// 最大加班时长(0 或负数表示未设置上限)
         /// </summary>
         [MADTL.ORM.Field(UpdateFlag = true, AddFlag = true, FieldName = "OvertimeHours")]
         public decimal OvertimeHours
@@ -167,7 +178,7 @@
             get { return _remark; }
         }
         /// <summary>
-        /// 超过最大加班时长是否需要审批
+        /// 超过最大加班时长是否需要审批(见 NeedsOvertimeApproval)
         /// </summary>
         [MADTL.ORM.Field(UpdateFlag = true, AddFlag = true, FieldName = "OvertimeNeedManual")]
         public bool OvertimeNeedManual
@@ -187,5 +198,67 @@
             get { return _overtimeminimum; }
         }
         #endregion Model
+
+        #region Overtime
+        /// <summary>
+        /// 是否指定班次(ClassType 为 0)
+        /// </summary>
+        public bool IsAssignedClass()
+        {
+            return _classType == ClassTypeAssigned;
+        }
+        /// <summary>
+        /// 是否固定班次(ClassType 为 1)
+        /// </summary>
+        public bool IsFixedClass()
+        {
+            return _classType == ClassTypeFixed;
+        }
+        /// <summary>
+        /// 是否设置了最大加班时长(OvertimeHours 大于 0)
+        /// </summary>
+        public bool HasOvertimeLimit()
+        {
+            return _overtimehours > 0;
+        }
+        /// <summary>
+        /// 实际加班时长是否超过最大加班时长(等于上限不算超过,未设置上限时总为 false)
+        /// </summary>
+        public bool ExceedsOvertimeLimit(decimal actualHours)
+        {
+            return HasOvertimeLimit() && actualHours > _overtimehours;
+        }
+        /// <summary>
+        /// 可直接计入的加班时长:0 或负数按 0 计,设置了最大加班时长时不超过该值
+        /// </summary>
+        public decimal GetPayableOvertimeHours(decimal actualHours)
+        {
+            if (actualHours <= 0)
+            {
+                return 0;
+            }
+            // The cap applies whether or not approval is needed; the approval switch only says
+            // whether the excess may be handed on for approval.
+            if (ExceedsOvertimeLimit(actualHours))
+            {
+                return _overtimehours;
+            }
+            return actualHours;
+        }
+        /// <summary>
+        /// 超出最大加班时长的部分是否需要审批
+        /// </summary>
+        public bool NeedsOvertimeApproval(decimal actualHours)
+        {
+            return _overtimeneedmanual && ExceedsOvertimeLimit(actualHours);
+        }
+        /// <summary>
+        /// 加班工资:时薪 × 可计入加班时长 × 加班工资倍数
+        /// </summary>
+        public decimal GetOvertimePay(decimal hourlyRate, decimal actualHours)
+        {
+            return hourlyRate * GetPayableOvertimeHours(actualHours) * _paymultiple;
+        }
+        #endregion Overtime
     }
 }
